The live-session check finds the local ICA client only under the registry key for 32-bit programs on 64-bit Windows. On a 32-bit Windows, or where the receiver writes its entry under the native software key, the lookup returns nothing and the machine is treated as having no receiver. The lookup should also check the native key before reporting the client as missing.

Today `GetICAClientPath` reads one location: the `ClientPath` value under `IcaClientKey`, which points into `SOFTWARE\WOW6432Node`. That node exists only on 64-bit Windows, where 32-bit programs keep their HKLM entries. `Registry.GetValue` returns null when the key is absent, so on a 32-bit OS the method always returns `string.Empty`. The same happens when a receiver build records itself under plain `SOFTWARE\Obrotro\ICA Client`. The command-line handler stores this result in `Variable.LiveSessionCheckParameters.ICAClientPath`, so an empty result probably leads the live-session check to think no client is installed when one is.

I want the lookup to try the WOW6432Node key first and then the native key, and to return the first usable value. I keep `IcaClientKey` under its current name, because another part of this partial class may use it. Next to it I add a constant for the native key and a small ordered array of both. A loop over that array keeps the order in one place, so a third location later means a one-line change. I considered reading through `RegistryKey.OpenBaseKey` with explicit `RegistryView` values. That would replace the string-path `Registry.GetValue` style the file already uses and move the 32/64-bit logic into code. Two literal paths are easier to read and to compare with what regedit shows.

A value counts as usable when it is not null, empty or whitespace. Under the current code a whitespace-only `ClientPath` comes back unchanged. With the loop, such a value is skipped and the native key gets a chance. If that key is also blank or missing, the result is `string.Empty`, which the doc comment already describes as "not installed". When a path is found I log which key supplied it with `FileLog.Instance.DebugFormat`, as `IsRemoteVDAServerOS` does for the product type. That makes it clear afterwards which branch applied. Order matters: when both keys hold a value, the WOW6432Node one still wins, so every machine that resolves a client today resolves the same path.

Examples. On a 64-bit machine whose WOW6432Node key has `ClientPath` = `C:\Program Files (x86)\Obrotro\ICA Client\`, both versions return that string. On a 32-bit machine with only `HKLM\SOFTWARE\Obrotro\ICA Client` set to `C:\Program Files\Obrotro\ICA Client\`, the current method returns an empty string and the new one returns that path. When neither key exists, both return an empty string.

A 32-bit process on 64-bit Windows probably has its native-key read redirected to WOW6432Node anyway. The second lookup would then repeat the first one and do no harm. Tests should fix the order (the WOW6432Node value wins when both are present), the fallback when only the native key exists, the empty result when neither exists, and the skipping of a whitespace-only value. I also update the method's doc comment to describe both locations.

@@ -10,6 +10,14 @@
     public static partial class SystemInfoHelper
     {
         private const string IcaClientKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Obrotro\ICA Client";
+
+        private const string IcaClientNativeKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\ICA Client";
+
+        /// <summary>
+        /// Registry keys that may hold the receiver's entry, in lookup order: the 32-bit view of a
+        /// 64-bit OS first, then the native key (32-bit OS or a receiver registered natively).
+        /// </summary>
+        private static readonly string[] IcaClientKeys = { IcaClientKey, IcaClientNativeKey };
 
         private const string ProductTypeScript = @"param([string]$ComputerName, [pscredential]$Credential)
 $session = New-CimSession -ComputerName $ComputerName -Credential $Credential -ErrorAction Stop
@@ -37,11 +45,21 @@
 
         /// <summary>
         /// The session client (ICA client of the Obrotro receiver) of this machine as its registry
-        /// entry names it; empty when the receiver is not installed.
+        /// entry names it, looked up under the 32-bit view of a 64-bit OS first and then under the
+        /// native key; empty when the receiver is not installed (no key holds a non-blank path).
         /// </summary>
         public static string GetICAClientPath()
         {
-            return Registry.GetValue(IcaClientKey, "ClientPath", null) as string ?? string.Empty;
+            foreach (string key in IcaClientKeys)
+            {
+                string clientPath = Registry.GetValue(key, "ClientPath", null) as string;
+                if (!string.IsNullOrWhiteSpace(clientPath))
+                {
+                    FileLog.Instance.DebugFormat("ICA client path from {0}: {1}", key, clientPath);
+                    return clientPath;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
